The cursor data table has four difference blocks, one for each reference (PM, C1, C2, C3), but a reload only ever fills the block of the reference currently selected in `dif`. The other three blocks keep whatever they held the last time that reference was chosen. Any view that shows several blocks side by side therefore mixes fresh and stale numbers.

I want a way to ask for all four blocks to be recomputed in one reload, by setting the reference to "Todos". The existing single-reference values must behave exactly as they do now.

Today `CargarDiferencias_Tabla` walks every row of the first table and reads the four values from columns 1 to 4 as doubles. It then switches on `dif`. Each case writes only its own block: "PM" writes columns 5 to 8, "C1" writes 9 to 12, "C2" writes 13 to 16 and "C3" writes 17 to 20. The default branch writes nothing.

`CargarDatos_Tabla` always ends by calling this method, and callers reach it after every cursor move. So whichever block matches `dif` is current, and the other twelve difference cells in each row show values from some earlier cursor position, or the 0.0 they were given when the table was built. The doc comment on the method already admits that the other blocks keep their earlier contents. The gap is real, and nothing in the class offers a way to refresh everything at once.

The switch already knows how to fill any single block. I would rather reuse it than duplicate its sixteen assignments.

- **Option I reject: a "Todos" case inside the switch.** It would need all sixteen assignments repeated, because C# cases cannot fall through cumulatively.
- **Option I reject: wrapping the switch in a loop over references.** It would force the whole switch to be re-indented for no gain.

The lightest shape keeps the row loop and the switch exactly as they are. The existing method becomes a private overload that takes the reference as a parameter and switches on it instead of on `dif`. A new public parameterless `CargarDiferencias_Tabla` takes over the old name. It calls the overload four times, in the order PM, C1, C2, C3, when `dif` is "Todos", and once with `dif` otherwise.

`CargarDatos_Tabla` calls `CargarDiferencias_Tabla()` with no arguments, so overload resolution keeps picking the public wrapper. Nothing outside this class appears to call the difference method directly; the program reaches it through `CargarDatos_Tabla`.

For single references the behaviour is identical. The wrapper passes `dif` through unchanged, and the switch sees the same string it saw before. That includes null: a switch on a null string goes to the default branch in C#, so null still leaves the columns untouched, as does any unknown text.

The match on "Todos" is exact and case-sensitive, just like the existing case labels, so "todos" falls to the default and changes nothing. I will say so only implicitly, by naming the exact value in the comments for `dif` and the wrapper.

There is one edge case with "Todos". The row loop runs four times instead of once, so a row whose values cannot be cast to double would raise the "CursorPos2" message up to four times rather than once. In practice the table seeds every numeric cell with 0.0 and `CargarDatos_Tabla` only writes doubles or 0. That 0 is an int, and a Double column converts it on assignment, so the casts should not fail. The cost of four passes over a table with one row per channel is negligible.

I also have to keep the comments honest. The field comment on `dif` has to list "Todos". The overload's summary moves with it, and its statement that other blocks keep their contents stays true for a single reference. The new wrapper gets its own summary.

A worked row makes the difference concrete. Take PM 10, C1 12, C2 9 and C3 15.

- **With `dif` = "PM`, before and after:** +PM becomes 10, C1-PM 2, C2-PM -1 and C3-PM 5, and columns 9 to 20 are untouched.
- **With `dif` = "Todos" today:** the switch hits its default and all sixteen difference cells keep their previous values.
- **With `dif` = "Todos" after the change:**
  - PM block: 10, 2, -1, 5.
  - C1 block: PM-C1 -2, +C1 12, C2-C1 -3, C3-C1 3.
  - C2 block: PM-C2 1, C1-C2 3, +C2 9, C3-C2 6.
  - C3 block: PM-C3 -5, C1-C3 -3, C2-C3 -6, +C3 15.

A test should pin down three things:

- that "Todos" fills all four blocks with exactly those values;
- that a single reference leaves the other blocks at their prior contents;
- that null or unknown text changes no difference cell.

@@ -70,8 +70,9 @@
         /// </summary>
         List< Comps> ListaComps;
         /// <summary>
-        /// Reference selector for CargarDiferencias_Tabla: "PM", "C1", "C2" or "C3"; null or any
-        /// other text leaves the difference columns unchanged.
+        /// Reference selector for CargarDiferencias_Tabla: "PM", "C1", "C2" or "C3" fill the block
+        /// of that reference, "Todos" fills all four blocks; null or any other text leaves the
+        /// difference columns unchanged.
         /// </summary>
         public string dif ;
         DatosCanales DatosCanales;
@@ -232,13 +233,30 @@
             // The differences are rebuilt from the values just written, in the same call.
             CargarDiferencias_Tabla();
         }
+        /// <summary>
+        /// Fills the block of four for the reference named by dif, or all four blocks (PM, C1, C2
+        /// and C3, in that order) when dif is "Todos". Null or any other text leaves the
+        /// difference columns unchanged.
+        /// </summary>
+        public void CargarDiferencias_Tabla()
+        {
+            if (dif == "Todos")
+            {
+                CargarDiferencias_Tabla("PM");
+                CargarDiferencias_Tabla("C1");
+                CargarDiferencias_Tabla("C2");
+                CargarDiferencias_Tabla("C3");
+            }
+            else
+                CargarDiferencias_Tabla(dif);
+        }
             /// <summary>
-            /// Fills only the block of four for the reference named by dif. The reference's own
-            /// column gets its raw value and each other column gets its value minus the reference.
-            /// Example with dif "PM", PM 10 and C1 12: +PM = 10 and C1-PM = 2. The blocks of the
-            /// other references keep their earlier contents.
+            /// Fills only the block of four for referencia ("PM", "C1", "C2" or "C3"). The
+            /// reference's own column gets its raw value and each other column gets its value minus
+            /// the reference. Example with "PM", PM 10 and C1 12: +PM = 10 and C1-PM = 2. The blocks
+            /// of the other references keep their earlier contents.
             /// </summary>
-            public void CargarDiferencias_Tabla()
+            void CargarDiferencias_Tabla(string referencia)
         {
             DataTable dt = this.LaTabla.Tables[0];
             // Despite its name, columnas is the row count, and the loop walks rows.
@@ -255,7 +273,7 @@
                     Double dC1 = (double)dr[2];
                     Double dC2 = (double)dr[3];
                     Double dC3 = (double)dr[4];
-                    switch (dif)
+                    switch (referencia)
                     {
                         case "PM":
                             dr[5] = dPM;
